Loading a tile layer from map data fails badly when that data is wrong. Short data throws a bare end-of-stream error with no position. A tile id outside every tileset's range quietly becomes an empty cell. Both cases should fail with a message naming the tile and the problem.

The XML constructor reads `width * height` 32-bit gids row by row with `data.ReadInt32()`. If the decoded data holds fewer values than the layer's size implies, the call throws the stream's own `EndOfStreamException`. That exception says nothing about which layer cell was being read or how many values were expected. Separately, when a positive gid exceeds every `MaxGID` in `tilesetGID`, the foreach never matches. `tile` stays null, and the cell is stored as null as if the gid were zero. Only `IsEmpty` flipping to false hints that anything was there. A map whose tilesets do not cover its gids loads without complaint and then renders with holes.

For the short read, I want to catch `EndOfStreamException` only around the single `ReadInt32` call. It gets rethrown as `InvalidDataException`, which `System.IO` already supplies, with the failing position, the expected tile count and the layer size, and the original kept as the inner exception. Checking the stream length up front is not an option, because the reader comes from `ReaderHelper.GetDataReader` and may well wrap a decompression stream with no usable length. For the unmatched gid, I track whether any tileset matched with a flag rather than testing `tile` for null. `GetTileFromGID` might legitimately return null for a gid inside a range, and that case should keep its current result. Only a gid that no range covers becomes an `InvalidDataException` naming the gid, the cell and how many tilesets were searched. The comment that promises an empty cell for such gids becomes false and has to be rewritten.

For example, a 2x2 layer whose data holds only three ints currently fails at x=1, y=1 with the generic end-of-stream message. With the change it fails with "Tile layer data ended at tile (1, 1); expected 4 tiles for a 2x2 layer." A gid of 300 with a single tileset whose MaxGID is 256 currently leaves that cell null. With the change it throws, naming gid 300 and the cell. Zero gids still leave cells null, and valid maps load exactly as before. An empty `tilesetGID` list with any positive gid now throws, which is the right outcome since no tile could ever be resolved.

Tests should cover truncated data, an out-of-range gid, and a well-formed layer that still loads unchanged.

@@ -67,13 +67,23 @@
                 {
                     for (Int32 x = 0; x < width; x++)
                     {
-                        Int32 gid = data.ReadInt32();
+                        Int32 gid;
+                        try
+                        {
+                            gid = data.ReadInt32();
+                        }
+                        catch (EndOfStreamException e)
+                        {
+                            throw new InvalidDataException(String.Format(
+                                "Tile layer data ended at tile ({0}, {1}); expected {2} tiles for a {3}x{4} layer.",
+                                x, y, width * height, width, height), e);
+                        }
                         // A gid of zero means no tile and leaves the cell null.
                         if (gid > 0)
                         {
                             IsEmpty = false;
-                            // A gid that no tileset range covers leaves the cell empty.
                             tile = null;
+                            bool found = false;
                             foreach (TilesetGID t in tilesetGID)
                             {
                                 // The tileset list is searched in order and the first set whose
@@ -82,9 +92,17 @@
                                 if (gid <= t.MaxGID)
                                 {
                                     tile = t.GetTileFromGID(gid);
+                                    found = true;
                                     break;
                                 }
                             }
+
+                            // A gid that no tileset range covers means the map and its tilesets
+                            // disagree, so fail instead of silently leaving the cell empty.
+                            if (!found)
+                                throw new InvalidDataException(String.Format(
+                                    "Tile gid {0} at ({1}, {2}) is not covered by any of the {3} tilesets.",
+                                    gid, x, y, tilesetGID.Count));
 
                             m_tiles[x, y] = tile;
                         }
